The side menu is closed in two places, the tap outside the menu and the share action, and each repeats the same steps: start the closing animation, put back the objects hidden for a help page, and turn the NGUI camera back on. These copies can drift apart. The close behaviour should live in one place so every way out of the menu behaves identically, with nothing visible to callers changing.

Today there are two ways to close the menu. In OnGUI, the transparent button to the right of the menu sets initialMenuWidth to menuWidth, endingMenuWidth to 0, lerpPosition to 0 and animateMenu to true. It then calls EnableOrDisable(true) and re-enables nguiCamera if it is set. ShareFacebook repeats those six statements word for word before calling FacebookManager.instance.ShareApp(), and its own doc comment says it closes the menu the same way a tap outside does. That promise only holds while someone keeps two copies in step. If the closing sequence changes, for example in how the camera is restored or how hidden objects come back, one of the two paths could easily be missed.

I want one private method that holds the closing sequence, sitting next to ShareFacebook so the relationship is obvious. Both the transparent button and ShareFacebook call it. ShowMenu already plays this role for opening, and iTopbar calls it. A close counterpart mirrors that, and the two halves of the open and close pair become easy to compare. I considered a single helper that takes the start and end widths and is shared by ShowMenu as well. Opening and closing differ in more than the widths, though: menuVisible is set at once, the camera is turned off instead of on, and nothing is restored. A parameterised helper would need flags for all of that, which is less readable than two small named methods. I keep the new method private so the public surface stays as it is. ShowMenu keeps its name and behaviour, so the existing call from iTopbar is unaffected.

The order of statements inside the closing sequence stays exactly as it is. The animation fields are set first, then EnableOrDisable(true), then the camera. In ShareFacebook, ShareApp still runs after the menu has started closing. EnableOrDisable(true) still returns early when previousState is null, so closing without ever having opened a help page restores nothing, as today. One quirk carries over unchanged: closing while the opening animation is still running starts from the full menuWidth, not from the current tmpMenuWidth. Fixing that would change visible behaviour, so it stays as a separate matter.

For example, with menuWidth at 300, a tap outside the menu today sets the width to ease from 300 to 0. After about 0.2 seconds lerpPosition is roughly 0.5 and tmpMenuWidth is about 150. Once lerpPosition passes 1, menuVisible is cleared. Choosing the share item gives exactly the same numbers and then opens sharing. Both paths produce identical values after the change, because both run the same code.

A test should pin down that both the outside tap and the share action leave endingMenuWidth at 0 and animateMenu true. Each should also restore the DisableOnHelp objects to their recorded states and leave nguiCamera enabled. The share action should additionally still reach ShareApp.

@@ -111,12 +111,7 @@
 			// The transparent button covers everything to the right of the menu, so a tap there
 			// starts closing and restores what a help page hid.
 			if(GUI.Button(new Rect(tmpMenuWidth, 0, (Screen.width / matrixRatio) - tmpMenuWidth, Mathf.Round(Screen.height / matrixRatio)), string.Empty, "TransparentButton")) {
-				initialMenuWidth = menuWidth;
-				endingMenuWidth = 0;
-				lerpPosition = 0;
-				animateMenu = true;
-				EnableOrDisable(true);
-				if(nguiCamera != null) nguiCamera.enabled = true;
+				HideMenu();
 			}
 
 		} else {
@@ -190,16 +185,24 @@
 	}
 
 	/// <summary>
-	/// Closes the menu the same way a tap outside it does, then shares.
-	/// </summary>
-	void ShareFacebook(MenuInfo sender) {
-
+	/// Starts easing the menu closed, restores what a help page hid and re-enables the NGUI
+	/// camera; menuVisible is cleared by OnGUI once the animation ends.
+	/// </summary>
+	void HideMenu() {
 		initialMenuWidth = menuWidth;
 		endingMenuWidth = 0;
 		lerpPosition = 0;
 		animateMenu = true;
 		EnableOrDisable(true);
 		if(nguiCamera != null) nguiCamera.enabled = true;
+	}
+
+	/// <summary>
+	/// Closes the menu the same way a tap outside it does, then shares.
+	/// </summary>
+	void ShareFacebook(MenuInfo sender) {
+
+		HideMenu();
 
 		FacebookManager.instance.ShareApp();
 
